FocusChanged misses focus moves that happen while its own handlers are running. If a handler moves focus to another window, or focus moves for any other reason before it returns, that second move is never reported, and subscribers keep acting on a focus that is out of date. After such a move, subscribers should be told again once the running handlers have finished, never from inside the call in progress. Several moves in that time may share one notification. Handlers that shift focus on every call must not hang the thread, and nothing further should be raised after disposal.

HookProc only looks at a message when ncode is 0, lParam is not zero and inHook is false. While a message is being filtered inHook is true, and that includes the whole time the FocusChanged handlers run, because PreFilterMessage calls OnFocusChanged directly. Any message that reaches the hook in that window fails the first condition and is never examined. For most messages that is harmless, since PreFilterMessage only cares about id 7. For id 7 itself it means a real focus move is dropped and nothing remembers it.

A concrete case: focus moves to window A, so message 7 arrives with inHook false. The flag goes to true, the event is raised, and a handler responds by setting focus to window B. Message 7 for B arrives while inHook is still true, the condition is false, and the message is skipped. The handlers have been called once, for A. A subscriber that read the focus before the other handler moved it now holds A, and it stays wrong until some later focus move happens to come along.

The guard has a good purpose, so I don't want to simply drop it. Without it, the nested message would raise FocusChanged from inside FocusChanged, and two handlers that each pull focus back would recurse until the stack runs out. Subscribers would also see calls interleaved: the second subscriber would hear about B before it had heard about A. What is wrong is not that the nested call refuses to run handlers, but that it forgets what it saw.

So the nested call should take a note and the outer call should act on it. HookProc now reads the message in both cases and remembers in a local, nested, whether it was entered during filtering. PreFilterMessage gets that value: for message 7 a nested call only sets focusChangePending, and an outer call goes to OnFocusChanged as before. OnFocusChanged raises the event, then checks the flag, and raises it again if focus moved in the meantime. Handlers therefore never run inside one another.

The finally block needs care. Today it sets inHook to false unconditionally, which is right only because nested calls never get that far. Once they enter the same try, an unconditional false would switch the guard off as soon as the first nested message returned, with the outer handlers still running. The next message 7 would then count as an outer one and recurse. Restoring inHook to nested leaves it true after a nested call and false after the outer one.

With the same input as above, the new lines behave like this. Message 7 for A is an outer call, the flag is cleared and the handlers run. Message 7 for B sets focusChangePending to true and returns with inHook still true. When the handlers finish, the loop sees the flag, clears it and raises FocusChanged a second time. If the handler leaves focus on B, no new message 7 comes in, the flag stays false and the loop ends after two calls, the last of which follows the final move.

Clearing the flag before each raise, and not after it, is deliberate. Cleared afterwards, it would wipe out exactly the move I want to catch. Clearing first also disposes of anything left over from an earlier message, so an old flag cannot cause a spurious extra call later. Because it is one bool and not a queue, three moves during one round give one further call. That is enough, since the event carries only EventArgs.Empty and never says which window is concerned.

The loop needs a bound. A handler that moves focus to a different window on every call gets a single call today, and without a limit it would now keep the thread in the hook for good. MaxFocusNotifications is 5, so such a handler gets five calls for one outer message, and the move made during the fifth goes unreported. The same limit covers a handler that opens a dialog each time, because the dialog's focus moves count too. Five leaves room for handlers that settle after a step or two while keeping the worst case small.

Exceptions keep their present path. A throw leaves the loop at once and reaches the catch in HookProc, where callNext becomes false. I don't go on to another round after a failure even if focus has moved, because the same handler would probably fail again and the same error would be handled several times over. What does change is that a throw from a repeated round also takes that path. The next outer message 7 clears whatever the failed round left in the flag.

A handler may also dispose the manager while it runs. A subscriber that has just done that should not be called again because of a move noted earlier, so the loop also stops when isDisposed is set. The cost of the whole approach is small: messages that arrive during a handler are now copied out of native memory like all the others, and everything except id 7 is still ignored. The comments on the guard and at the top of the file describe nested messages as skipped or say nothing of a repeat, so they have to follow the new behaviour.

Tests should pin down the number of calls and their nesting. A handler that moves focus once should be called twice, with the second call starting only after the first has returned. A handler that leaves focus alone should still be called exactly once per message 7. One that moves focus every time should stop at five, and a later outside focus move should be reported normally afterwards. Two moves within one call should give one extra call, and a handler that moves focus and then disposes the manager should get none.

@@ -2,8 +2,10 @@
  * Installs a Windows message hook on the thread that creates the object and watches the messages
  * sent to window procedures on that thread. The constructor registers HookProc, which copies each
  * message struct out of native memory and passes it to PreFilterMessage. When the message id is 7,
- * PreFilterMessage raises FocusChanged. Every message is then handed on to the next hook. The hook
- * stays active until Dispose releases the handle.
+ * PreFilterMessage raises FocusChanged. If focus moves again while the FocusChanged handlers are
+ * running, the event is raised once more after they return, up to a fixed number of times. Every
+ * message is then handed on to the next hook. The hook stays active until Dispose releases the
+ * handle.
  */
 namespace Devart.Shell {
   using System;
@@ -31,21 +33,36 @@
 
     /// <summary>
     /// Guards against re-entry: if a FocusChanged handler causes more messages, the nested calls
-    /// skip filtering and go straight to the next hook.
+    /// never run the handlers themselves. They only note that focus has moved and go on to the
+    /// next hook.
     /// </summary>
     bool inHook;
+
+    /// <summary>
+    /// Set by a nested call when focus moves while the FocusChanged handlers are running.
+    /// OnFocusChanged checks it after the handlers return and raises the event again.
+    /// </summary>
+    bool focusChangePending;
+
+    /// <summary>
+    /// The most times FocusChanged is raised for one outer message. It stops handlers that move
+    /// focus on every call from keeping the thread inside the hook forever.
+    /// </summary>
+    const int MaxFocusNotifications = 5;
 
     private int HookProc(int ncode, IntPtr wParam, IntPtr lParam) {
       int returnValue = 0;
 
       bool callNext = true;
-      if (ncode == 0 && !inHook && lParam != IntPtr.Zero) {
+      if (ncode == 0 && lParam != IntPtr.Zero) {
+        // True when this message arrives while an outer call is still filtering another one.
+        bool nested = inHook;
         try {
           inHook = true;
           NativeMethods.CWPSTRUCT hookStr = (NativeMethods.CWPSTRUCT)Marshal.PtrToStructure(lParam, typeof(NativeMethods.CWPSTRUCT));
           
           // Filter the hook string here
-          callNext = !PreFilterMessage(hookStr);
+          callNext = !PreFilterMessage(hookStr, nested);
           
         }
         catch (Exception ex) {
@@ -55,7 +72,8 @@
           callNext = false;
         }
         finally {
-          inHook = false;
+          // A nested call must leave the guard up for the outer call that is still running.
+          inHook = nested;
         }
       }
 
@@ -67,17 +85,35 @@
       return returnValue;
     }
 
-    private bool PreFilterMessage(NativeMethods.CWPSTRUCT hookStr) {
+    private bool PreFilterMessage(NativeMethods.CWPSTRUCT hookStr, bool nested) {
       // Always returns false, so callNext stays true unless a handler throws.
-      if (hookStr.message == 7) OnFocusChanged();
+      if (hookStr.message == 7) {
+        if (nested)
+          focusChangePending = true;
+        else
+          OnFocusChanged();
+      }
       return false;
     }
 
     void OnFocusChanged() {
-      if (FocusChanged != null) FocusChanged(this, EventArgs.Empty);
+      int notificationsLeft = MaxFocusNotifications;
+      do {
+        // Cleared before the handlers run, so that only a focus change that arrives during this
+        // round asks for another one.
+        focusChangePending = false;
+        if (FocusChanged != null) FocusChanged(this, EventArgs.Empty);
+        notificationsLeft--;
+      }
+      while (focusChangePending && notificationsLeft > 0 && !isDisposed);
     }
     #endregion
 
+    /// <summary>
+    /// Raised when a window on the hooked thread receives focus. Handlers are never called from
+    /// inside one another: if focus moves while they run, the event is raised again after they
+    /// return, and several such moves may share one notification.
+    /// </summary>
     public event EventHandler FocusChanged;
 
     #region IDisposable Pattern Members
